When a device gives nothing usable, the FCC RED view model ends up in different states depending on how that happened. An unreported interface value gives a "No Wireless Interface" entry, yet offers channels for whatever interface the model held before. A reported value with no supported interface gives an empty interface list. A test id mask that has bytes but enables no test leaves an empty list and no error at all. Missing and empty values should look the same to the user: the "No Wireless Interface" entry, no channels, no test ids, and the existing error on the affected parameter.

The initialiser fills two independent things from the device properties: the wireless interface with its channels, and the list of test ids. Each can fail in two ways. The property may not be reported at all, or it may be reported with content that selects nothing. To the person looking at the screen these mean the same thing, but the present code gives them different results, and in one case says nothing is wrong.

The clearest gap is in the test ids. The condition only asks whether the mask is non-null and has more than zero bytes. If so, the mask is stored and decoded, and the error assignments in the else branch are never reached. Take a mask of four zero bytes. Its count is 4, so it goes down the first branch, decodes to an empty list, and FrtTestId keeps whatever status it had. The user faces an empty choice with no explanation.

What makes this look like an oversight is the else branch itself. For a missing mask it builds a list of four zero bytes, decodes that into an empty list and flags the error. So the same four zero bytes are an error when the initialiser invents them and no error when the device sends them. The header comment also promises that a value which yields nothing is flagged, and for the test ids that promise does not hold.

The interface side does flag both failures, but the rest of the model differs. When the property has no value, the list gets the single "No Wireless Interface" entry, while the channel list is looked up from the interface value the model already holds. If that value is 1, the model says there is no interface and is still given whatever the lookup returns for 1. The existing comment admits that this branch does not set the value it uses.

When the property has a value but no known bit is set, it is the other way round: the channel list is emptied, which makes sense, but the interface list is left empty too. A byte of 0 therefore gives a list with no entries, where an unreported byte gives one entry that explains itself. Each branch gets one half right, and the sensible outcome is the explaining entry together with an empty channel list.

I want one place that describes the state of having no wireless interface, used by both failures. A small private method sets the list, the channels, the status and the message, so the two branches cannot drift apart again. The alternative is to patch each branch where it stands, adding the entry in one and emptying the channels in the other. That is shorter, but it keeps two copies of a state that must match, and that duplication is how the present difference can exist.

For the test ids I move the decision from the input to the result. The method starts with an empty list, replaces it with the decoded one if the mask has bytes, assigns it to the model, and then flags FrtTestId if the list is empty. I could instead extend the condition to look for a non-zero byte in the mask, but that asks a second question which has to agree with the decoder. Checking the decoded list follows the decoder by construction, and the invented four-byte mask is no longer needed.

Since the two halves share no data, I also split them into one method each, and the method that checks for null properties just calls them in the same order as now. An unavailable interface still does not stop the test ids from being filled, because the early return only concerns missing properties. The split makes that independence easy to see, and it gives each half a short description of its own.

With the new code, an unreported interface byte on a model holding interface 1 gives SupportedWirelessInterfaces zero, one "No Wireless Interface" entry and an empty channel list, with the error and message as today. A byte of 0 gives exactly the same. A mask of four zero bytes is still stored in SupportedTestMaskIds, gives an empty TestIdList, and now sets the error status and FrtTestIdStatusMessage on FrtTestId.

The working paths keep their results. When at least one interface survives the filter, the list is assigned, its first key becomes the selected interface and the channels are loaded for it. I check the count on the local dictionary instead of the model property, because the list should only be assigned once I know it has entries. A mask that enables at least one test is stored and decoded as before, and the status is left alone.

I deliberately leave WirelessInterface.Value untouched when no interface is available. Neither failure branch sets it today, and it may be part of what is later sent to a device, so resetting it would be a separate decision. The error status already marks it as unusable. In the same way, a missing or empty mask still leaves the earlier SupportedTestMaskIds in place, as the comment beside that condition says.

Another limit stays as it is: success does not clear an error left by an earlier initialisation of the same model. The present success paths do not do so either, and whether a model is ever initialised twice has to be checked elsewhere. It is a question about status lifetime, separate from how empty values are shown, so I keep it out of this work.

The feature class calls InitializeFccRedViewModel with the properties and the view model, and that signature does not change. What can be noticed is the content of the model. Code that reads an empty WirelessInterfacesList as a sign of no support would now find one entry for a byte of 0, so that is worth checking. It probably copes, because the unreported case already produces that entry. An empty ChannelList is likewise something the model can already hold today.

Tests should pin the pairs. An unreported interface value and a value of 0 should give equal interface lists, empty channels and the same error, with the first case run on a model that already holds a non-zero interface so that leftover channels would show. For the test ids, a null mask, an empty mask and a mask of four zero bytes should all give an empty list and the error, and the last should still be stored. A mask with one bit set should give one id and leave the status alone. A final case should combine a missing interface with a usable mask, to prove that the two halves stay independent.

@@ -2,8 +2,9 @@
  * Checks that the given view model is an FCC RED view model and fills it from device properties.
  * The supported wireless interface byte is used as a bitmask over the default interface table, and
  * the channel list is taken for the selected interface. The test id mask bytes are expanded into a
- * list of numeric test ids. When either value is missing or yields nothing, the matching parameter
- * is flagged with an error status and message.
+ * list of numeric test ids. A value that is missing and a value that yields nothing are treated
+ * alike: the view model shows that nothing is available, and the matching parameter is flagged
+ * with an error status and message.
  */
 using System.Linq;
 using DeviceLayerInterface;
@@ -18,6 +19,9 @@
 /// </summary>
 internal static class FccRedInitializer
 {
+	// Text of the only entry in the interface list when the device offers no usable interface.
+	private const string NoWirelessInterfaceText = "No Wireless Interface";
+
 	/// <summary>
 	/// Validates the view model and initialises it with the values obtained from properties
 	/// </summary>
@@ -42,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Initialise view model with the values obtained from properties
+	/// Initialise view model with the values obtained from properties. The wireless interface and
+	/// the test ids are filled independently, so one can be unavailable while the other is usable.
 	/// </summary>
 	/// <param name="properties">Used to initialise the featuredata at run time</param>
 	/// <param name="model">ViewModel to Initialise</param>
@@ -53,23 +58,30 @@
 		{
 			return;
 		}
+
+		InitialiseWirelessInterfaces(properties, model);
+		InitialiseTestIds(properties, model);
+	}
+
+	/// <summary>
+	/// Fills the interface list and the channel list, and selects the first supported interface
+	/// </summary>
+	/// <param name="properties">Properties holding the supported interfaces byte</param>
+	/// <param name="model">ViewModel to Initialise</param>
+	private static void InitialiseWirelessInterfaces(IPropertiesFccRed properties, FccRedViewModelData model)
+	{
 		if (!properties.FccRedWirelessInterfaces.HasValue)
 		{
 			model.SupportedWirelessInterfaces = Constants.Zero;
-			model.WirelessInterfacesList = new System.Collections.Generic.Dictionary<int, string> { { Constants.Zero, "No Wireless Interface" } };
-			// The channel list uses whatever interface value the model already holds, since this
-			// branch does not set it.
-			model.ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
-			model.WirelessInterface.Status = ParameterStatus.Error;
-			model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
+			SetNoWirelessInterface(model);
 		}
 		else
 		{
 			model.SupportedWirelessInterfaces = properties.FccRedWirelessInterfaces.Value;
 			var wirelessInterfaces = GetInterfaceMatrixFromPropertyResponse(model.SupportedWirelessInterfaces);
-			model.WirelessInterfacesList = wirelessInterfaces;
-			if (model.WirelessInterfacesList?.Count > 0)
+			if (wirelessInterfaces.Count > Constants.Zero)
 			{
+				model.WirelessInterfacesList = wirelessInterfaces;
 				// The first entry of the filtered interfaces becomes the selected interface, and
 				// its channels are loaded to match.
 				model.WirelessInterface.Value = (byte)model.WirelessInterfacesList.First().Key;
@@ -77,29 +89,58 @@
 			}
 			else
 			{
-				model.ChannelList = new System.Collections.Generic.Dictionary<int, string>();
-				model.WirelessInterface.Status = ParameterStatus.Error;
-				model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
+				SetNoWirelessInterface(model);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the list of test ids and flags the test id parameter when the list stays empty
+	/// </summary>
+	/// <param name="properties">Properties holding the test id mask</param>
+	/// <param name="model">ViewModel to Initialise</param>
+	private static void InitialiseTestIds(IPropertiesFccRed properties, FccRedViewModelData model)
+	{
+		var testIds = new System.Collections.Generic.List<int>();
 
 		// SupportedTestMaskIds is stored only when the mask has bytes; otherwise it keeps its
 		// earlier value.
 		if (properties.FccRedTestIdMask != null && properties.FccRedTestIdMask.Count > Constants.Zero)
 		{
 			model.SupportedTestMaskIds = properties.FccRedTestIdMask;
-			model.TestIdList = GetTestMaskFromPropertyResponse(model.SupportedTestMaskIds);
+			testIds = GetTestMaskFromPropertyResponse(model.SupportedTestMaskIds);
 		}
-		else
+
+		model.TestIdList = testIds;
+
+		// The decoded list decides, not the mask: a missing mask and a mask without any bit set
+		// both leave the user without a test to choose.
+		if (testIds.Count == Constants.Zero)
 		{
-			// Four zero bytes have no bits set, so TestIdList ends up empty and the test id is
-			// flagged as an error.
-			model.TestIdList = GetTestMaskFromPropertyResponse(new System.Collections.Generic.List<byte> { Constants.Zero, Constants.Zero, Constants.Zero, Constants.Zero });
 			model.FrtTestId.Status = ParameterStatus.Error;
 			model.FrtTestId.StatusMessage = Strings.FrtTestIdStatusMessage;
 		}
 	}
 
+	/// <summary>
+	/// Puts the view model in the state used whenever the device offers no usable interface
+	/// </summary>
+	/// <param name="model">ViewModel to update</param>
+	private static void SetNoWirelessInterface(FccRedViewModelData model)
+	{
+		model.WirelessInterfacesList = new System.Collections.Generic.Dictionary<int, string> { { Constants.Zero, NoWirelessInterfaceText } };
+		// Without an interface there are no channels to offer. The selected interface value itself
+		// is left as it is; the error status marks it as unusable.
+		model.ChannelList = new System.Collections.Generic.Dictionary<int, string>();
+		model.WirelessInterface.Status = ParameterStatus.Error;
+		model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
+	}
+
+	/// <summary>
+	/// Gets the supported entries of the default interface table
+	/// </summary>
+	/// <param name="availableInterfaces">Supported interfaces byte</param>
+	/// <returns>The supported interfaces; empty when no known interface is supported</returns>
 	private static System.Collections.Generic.Dictionary<int, string> GetInterfaceMatrixFromPropertyResponse(byte availableInterfaces)
 	{
 		// Each key of the default interface table is treated as a bit position in the
@@ -108,6 +149,11 @@
 		return supportedInterfaces.ToDictionary(i => i.Key, i => i.Value);
 	}
 
+	/// <summary>
+	/// Expands the test id mask into numeric test ids
+	/// </summary>
+	/// <param name="supportedTestMaskIds">Mask bytes</param>
+	/// <returns>The supported test ids; empty when the mask has no bit set</returns>
 	private static System.Collections.Generic.List<int> GetTestMaskFromPropertyResponse(System.Collections.Generic.List<byte> supportedTestMaskIds)
 	{
 		var listOfSupportedTestIds = new System.Collections.Generic.List<int>();
